The CSV settings dialog fails with an exception when the settings hold a path or file column above 100 or below -1, so users with very wide files cannot edit them. It should accept any higher column unchanged, and treat anything under -1 as "none", i.e. -1.

The setter copies PathColumn and FileColumn straight into two NumericUpDown controls. Each control sets its Minimum to -1 but leaves Maximum alone, so the default of 100 applies, as the comment in the setter admits. A settings object that goes outside that range makes the Value assignment throw ArgumentOutOfRangeException, and the dialog cannot even be filled. The upper bound also affects typing: a NumericUpDown pulls a typed 150 back to 100, so a user picks the wrong column without being told. Nothing about a CSV column justifies 100; it is only the control's default.

The two ends need different answers. At the top, a column such as 150 is meaningful, so clamping it would quietly replace the user's setting with another column. I raise Maximum to int.MaxValue on both controls instead, which is the largest value the int settings can carry and keeps the result within int. At the bottom, the labels define -1 as "none", and lowering Minimum would let people enter several negative numbers for the same thing. So I keep Minimum and turn anything lower into -1 in a small helper that both assignments share. Catching the exception would be worse, because the control would keep its earlier value and OK would return that.

With PathColumn 150, the present setter throws at its first assignment, before the splitter or the header flag is filled in; afterwards the control holds 150 and the property is meant to give 150 back. With FileColumn -5, the present setter throws at the second assignment; afterwards the control holds -1. That is a visible normalisation: confirming the dialog hands the caller -1 instead of -5. The parser probably treats every negative column as absent, but that still has to be checked. The setter only reads from the object it is given, so cancelling does not rewrite it.

The main form stores what the property returns in its options, and an existing test expects file column 2 and the splitter "|" to come back; the column stays within the old range and passes through the helper untouched. Tests should pin 100, 101 and int.MaxValue coming back unchanged for each column, -1 staying -1, and -2 and int.MinValue becoming -1. The comment about the exception stops being true, so it has to be rewritten along with the code.

@@ -47,13 +47,22 @@
 			}
 			set
 			{
-				// NumericUpDown throws ArgumentOutOfRangeException for a column below -1 or above
-				// its default Maximum of 100.
-				numPathColumn.Value = value.PathColumn;
-				numFileColumn.Value = value.FileColumn;
+				// NumericUpDown throws ArgumentOutOfRangeException for a value outside its range,
+				// which runs from -1 to the largest int here.
+				numPathColumn.Value = ToColumnValue(value.PathColumn);
+				numFileColumn.Value = ToColumnValue(value.FileColumn);
 				txtSplitter.Text = value.Splitter;
 				chkFirstIsHeader.Checked = value.FirstIsHeader;
 			}
+		}
+
+		/// <summary>
+		/// Gives the value to show for a column: anything below -1 becomes -1, which stands for
+		/// "none".
+		/// </summary>
+		private static int ToColumnValue(int column)
+		{
+			return column < -1 ? -1 : column;
 		}
 
 		#region Windows Form Designer generated code
@@ -81,6 +90,7 @@
 			// numPathColumn
 			// 
 			this.numPathColumn.Location = new System.Drawing.Point(140, 12);
+			this.numPathColumn.Maximum = int.MaxValue;
 			this.numPathColumn.Minimum = -1;
 			this.numPathColumn.Name = "numPathColumn";
 			this.numPathColumn.Size = new System.Drawing.Size(60, 20);
@@ -95,6 +105,7 @@
 			// numFileColumn
 			// 
 			this.numFileColumn.Location = new System.Drawing.Point(140, 38);
+			this.numFileColumn.Maximum = int.MaxValue;
 			this.numFileColumn.Minimum = -1;
 			this.numFileColumn.Name = "numFileColumn";
 			this.numFileColumn.Size = new System.Drawing.Size(60, 20);
